Giving the configuration panel a null packet clears the URL and password but leaves the previous username in its box, so a panel that should be blank shows a leftover account name. A null packet should blank all three boxes, and a packet that cannot be read should leave them all untouched. Packets that load today, including those with the older unencrypted password, must fill the boxes as before.

The ConfigCore setter has two branches. With a real packet it writes the URL, the username and the password into their boxes. With null it writes an empty string to textBoxUrl and textBoxPassword only. textBoxUsername is never touched there, so it keeps whatever the last packet or the user put in it. The comment in that branch names just the URL and password boxes, so it describes the gap without giving a reason for it, and I see nothing in these lines that would justify keeping a username without its URL and password.

This matters because the panel outlives a single assignment: the add-in creates its ConfigGreyridge only when ConfigPage is still null, and then keeps it. Suppose a packet with Username "svc-user" is assigned and then null. Today the URL and password boxes end up empty while the username box still reads "svc-user". Whatever reads the boxes next probably picks that name up as if it were current. With the new lines the same sequence leaves all three boxes at "".

The shortest cure is one more assignment in the null branch. The cause, though, is that each branch keeps its own list of boxes and the two lists have drifted apart. I prefer one small private method that takes a URL, a username and a password and writes all three boxes, with both branches going through it. Neither branch can then skip a box, because the call does not compile without all three values. The alternative of substituting an empty packet for null is less attractive, since the base class is handed the value afterwards and should go on receiving the null itself.

The password needs some care. Today the decrypted text goes straight into the box, and the box is then checked for being empty before the older Password value is used. I hold it in a local string instead and apply the same check to that. If EncryptedPassword decrypts to an empty string and Password holds "old-pass", the box shows "old-pass" both before and after. A null result from decryption also takes the fallback, as IsNullOrEmpty covers it either way. There is one side effect: the boxes are now written only once every value has been read. At present an exception while decrypting leaves a new URL and username beside the old password; afterwards all three boxes keep their earlier contents, which is the more coherent state. The exception itself still reaches the caller.

A test should assign a full packet, then null, and expect three empty boxes. It should also pin the fallback to Password, an ordinary packet with an encrypted password, and a packet whose decryption throws, where the boxes must not change. The comment in the null branch has to be reworded too, because it would otherwise still claim that only two boxes are emptied.

@@ -62,23 +62,21 @@
 			{
 				if (value != null)
 				{
-					textBoxUrl.Text = value.Value("Url", null).ToString();
-					textBoxUsername.Text = value.Value("Username", null).ToString();
 					// When decryption yields an empty string, the next branch falls back to the
 					// unencrypted Password value.
-					textBoxPassword.Text = Utility.DecryptAes(value.Value("EncryptedPassword", null).ToString(), EncryptionKey);
-					if (string.IsNullOrEmpty(textBoxPassword.Text))
+					string password = Utility.DecryptAes(value.Value("EncryptedPassword", null).ToString(), EncryptionKey);
+					if (string.IsNullOrEmpty(password))
 					{
 						// don't remove the following block for backward compatibility
-						textBoxPassword.Text = value.Value("Password", null).ToString();
+						password = value.Value("Password", null).ToString();
 					}
+					FillTextBoxes(value.Value("Url", null).ToString(), value.Value("Username", null).ToString(), password);
 				}
 				else
 				{
-					// A null packet empties the URL and password boxes and is still passed on to
-					// the base class.
-					textBoxUrl.Text = "";
-					textBoxPassword.Text = "";
+					// A null packet empties all three boxes and is still passed on to the base
+					// class.
+					FillTextBoxes("", "", "");
 				}
 				base.ConfigCore = value;
 			}
@@ -120,6 +118,16 @@
 				// the exception message.
 				Utility.LocalizedMessageBox("Test failed.\r\nError: <1>", AddinName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes all three boxes together, so that no value of an earlier packet stays behind.
+		/// </summary>
+		private void FillTextBoxes(string url, string username, string password)
+		{
+			textBoxUrl.Text = url;
+			textBoxUsername.Text = username;
+			textBoxPassword.Text = password;
 		}
 
 		private void ConfigGreyridge_Layout(object sender, LayoutEventArgs e)
